The only web-request coverage today checks that a fake request gets its own session object. Nothing checks that the service itself works on that session. Saves, reads, commits and rollbacks inside a request could land on the thread's session, or close it, and no test would notice.

I want the suite to run the Service and the unit of work inside a fake request and check four things: which session tracks the entity, which session a rollback closes, that the request keeps its session across a nested request, and that the thread's session is untouched afterwards.

The test that covers web requests, SessionIsOnePerThreadAndPerWebRequest, builds an HttpContext by hand. It assigns it to HttpContext.Current, reads NSession.Session twice and checks that the session sits in request.Items under "CONTEXT_SESSION". It then overwrites HttpContext.Current with a second fake request, checks that this one gets a different session, and sets HttpContext.Current back to null in a finally block. That shows the session store moves from the thread into the request. It says nothing about the rest of the library.

Every other test runs on the plain per-thread path. Service<Customer>.Save, GetById, CommitChanges and RollBackChanges are exercised many times, but never while a request is current. UnitOfWorkCommitsOrRollsBackTheContextTransaction shows that a rollback closes the current session and that the next NSession.Session opens a new one. It shows this only for the thread. If SessionManager looked up the thread's session while rolling back, or failed to replace the request's entry afterwards, nothing in this file would fail. In a web application that is exactly the path that matters.

The request set-up is also awkward to repeat. It is one line of HttpContext construction plus a try/finally that hard-codes null as the value to restore. A nested request is simulated by overwriting Current in place. So the outer request is never made current again, and nothing checks that it still holds its own session afterwards.

My plan is a small private helper, InRequest, taking an Action<HttpContext>. It remembers whatever HttpContext.Current was, makes a fresh fake request current, passes that context to the action and restores the previous value in finally. Restoring the previous value instead of null is deliberate. At the outermost level the previous value is null, so later tests still go back to per-thread sessions, just as the old finally block ensured. Inside another InRequest, it puts the outer request back. That lets a test nest requests and then check the outer one again.

I considered keeping the inline try/finally and copying it into the new test. That would make three copies of the same construction, each with its own restore logic to get right. Changing which context is current is what these tests are about, so one helper that does it correctly is the better choice. The helper only uses System.Web and System.IO, which are already imported. The HttpRequest and HttpResponse arguments are the same ones the test uses now.

The existing session test moves onto the helper without losing a check. It still asserts the following. The request's session is stable across two reads. It is the object stored under "CONTEXT_SESSION". It differs from the closed thread session. A second request gets a different one. I sharpen it in two ways. I keep a reference to the thread session opened after CloseSession, called threadSession, instead of comparing against NSession.Session inline. That lets the test assert that the request's session also differs from the live thread session, and not only from the closed one. After the nested request ends, the test now asserts that NSession.Session is again the outer request's session. After the outer request ends, it asserts that NSession.Session is threadSession again. The second assertion pins down that setting a request as current never replaced the thread-local session. That is probably how SessionManager is built, with separate stores chosen by whether a context is current, but until now nothing checked it.

The comment about the session living in Items under CONTEXT_SESSION moves above the InRequest call. The comment "Cleared so that later tests go back to per-thread sessions" goes away along with the finally block it described, because the helper's own summary now says what is restored.

The new test, ServiceCallsInAWebRequestUseTheRequestSession, goes at the end of the class. It takes the thread's session first and then enters a request. There it saves Ann through the Saved helper and checks two things with ISession.Contains from NHibernate. The request's session tracks the saved entity. The thread's session does not. The other tests already treat a saved entity as tracked, for example the comment in DeletesRemoveRowsAndRefreshRereadsThem that Bob is no longer tracked after Clear. So Contains is a direct way to see which session the service used. Database.Names() then confirms that the save reached the table, which matches how WritesStoreValidEntitiesAndRefuseInvalidOnes reads "Ann,Bob" after two saves and three refused ones.

Next the test repeats the rollback half of the unit-of-work test inside the request: BeginTransaction, change the name, RollBackChanges. The expectations follow from the thread-only version. The request's session is closed. The thread's session is still open. The next NSession.Session in the same request is a new session, and it is the one now stored under "CONTEXT_SESSION". The table still reads "Ann". The stored-in-Items check is what catches a manager that closes the request session but leaves the dead one in Items, or puts the replacement on the thread.

Then the entity is reloaded with GetById in the new session, renamed and committed through CommitChanges with no explicit BeginTransaction. The unit-of-work test already shows that this flushes, so the table reads "Committed". Finally SessionManager.CloseSession() inside the request closes that replacement session. Without it, a session would be left open in a request that nobody holds any longer. I do not assert anything about Items after the close, because the current code shows only that closing ends the session and not what it leaves behind. After the request, the test checks that threadSession is still the current session and still open.

To make the difference concrete, take the rollback step. Suppose RollBackChanges wrongly worked on the thread's session. Today no test runs it in a request, so it passes silently. Under the new test, requestSession.IsOpen would still be true and threadSession.IsOpen false, and the first of those asserts fails. For the nested request, suppose a helper reset Current to null instead of restoring it. Today's code never checks the outer request again, so it cannot tell. The new assertion that NSession.Session is requestSession after the inner InRequest would instead see threadSession and fail.

There are a few edge cases I am watching. The inner lambda's context argument is unused, but the helper's signature must stay uniform, so it takes one anyway. Lambdas inside the new test call service and Saved. Those are instance members, and a lambda in an instance method captures this, so that is fine. The helper itself is static because it touches no instance state. The constructor's Database.Reset still empties the table before the test, so Database.Names() starts from nothing, as in the other tests. The inner request in the session test leaves its own session open, exactly as the old code did. The constructor's reset probably copes with that as it does today.

The file header and the class summary mention fake web requests only as a way to isolate cases. I extend both by a clause saying that the service and the unit of work are now also run inside a request. Nothing else in the file changes. No existing check is dropped or loosened, and the names other code might rely on are untouched.

@@ -2,8 +2,9 @@
  * Exercises session handling and the generic service against the shared PostgreSQL database. Each
  * test gets a new instance, whose constructor empties the table and the caches, while one session
  * factory serves the whole process. Extra threads, fresh processes and fake web requests isolate
- * the cases that change which session or factory is current. Direct SQL through Database checks
- * what actually reached the table.
+ * the cases that change which session or factory is current; the service and the unit of work are
+ * also run inside a fake request, to check that they use that request's session and leave the
+ * thread's alone. Direct SQL through Database checks what actually reached the table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Sidekick.Tests
 {
     /// <summary>
-    /// The Data and Services jobs, through NSession, SessionManager and the Service singletons.
+    /// The Data and Services jobs, through NSession, SessionManager and the Service singletons, on
+    /// a thread and inside a web request.
     /// </summary>
     public class DataTests
     {
@@ -40,6 +42,26 @@
         private Customer Saved(string name)
         {
             return service.Save(new Customer { Name = name });
+        }
+
+        /// <summary>
+        /// Runs the action with a new fake web request as the current HttpContext, then puts back
+        /// the context that was current before, so that a nested request hands back to the outer
+        /// one and later tests return to per-thread sessions.
+        /// </summary>
+        private static void InRequest(Action<HttpContext> action)
+        {
+            var previous = HttpContext.Current;
+            var request = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                HttpContext.Current = request;
+                action(request);
+            }
+            finally
+            {
+                HttpContext.Current = previous;
+            }
         }
 
         [Fact]
@@ -95,27 +117,24 @@
             // Closing ends this thread's session, and the next access opens a new one.
             SessionManager.CloseSession();
             Assert.False(session.IsOpen);
-            Assert.NotSame(session, NSession.Session);
-
-            var request = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            try
-            {
-                // With a current HttpContext the session lives in the request's Items under
-                // CONTEXT_SESSION instead of on the thread, so a second request gets its own.
-                HttpContext.Current = request;
+            var threadSession = NSession.Session;
+            Assert.NotSame(session, threadSession);
+
+            // With a current HttpContext the session lives in the request's Items under
+            // CONTEXT_SESSION instead of on the thread, so a second request gets its own.
+            InRequest(request => {
                 var requestSession = NSession.Session;
                 Assert.Same(requestSession, NSession.Session);
                 Assert.Same(requestSession, request.Items["CONTEXT_SESSION"]);
                 Assert.NotSame(session, requestSession);
-
-                HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-                Assert.NotSame(requestSession, NSession.Session);
-            }
-            finally
-            {
-                // Cleared so that later tests go back to per-thread sessions.
-                HttpContext.Current = null;
-            }
+                Assert.NotSame(threadSession, requestSession);
+
+                InRequest(second => Assert.NotSame(requestSession, NSession.Session));
+                // When the inner request ends, the outer one is current again and keeps its session.
+                Assert.Same(requestSession, NSession.Session);
+            });
+            // The thread's session was left alone while the requests were current.
+            Assert.Same(threadSession, NSession.Session);
         }
 
         [Fact]
@@ -308,5 +327,45 @@
             // Data saved through the IGenericService view is read back through the other service.
             Assert.Equal("Ann", Service<Customer>.Instance.GetById(ann.Id).Name);
         }
+
+        [Fact]
+        public void ServiceCallsInAWebRequestUseTheRequestSession()
+        {
+            var threadSession = NSession.Session;
+            InRequest(request => {
+                var requestSession = NSession.Session;
+                var ann = Saved("Ann");
+                // The request's session tracks what the service saved there; the thread's does not.
+                Assert.True(requestSession.Contains(ann));
+                Assert.False(threadSession.Contains(ann));
+                Assert.Equal("Ann", Database.Names());
+
+                // Rolling back closes the request's session only; the next access in the same
+                // request opens a new one and stores it in Items in its place.
+                SessionManager.Instance.BeginTransaction();
+                ann.Name = "Rolled back";
+                service.RollBackChanges();
+                Assert.False(requestSession.IsOpen);
+                Assert.True(threadSession.IsOpen);
+                var next = NSession.Session;
+                Assert.NotSame(requestSession, next);
+                Assert.Same(next, request.Items["CONTEXT_SESSION"]);
+                Assert.Equal("Ann", Database.Names());
+
+                // ann belonged to the closed session, so it is loaded again before being changed.
+                ann = service.GetById(ann.Id);
+                Assert.True(next.Contains(ann));
+                ann.Name = "Committed";
+                service.CommitChanges();
+                Assert.Equal("Committed", Database.Names());
+
+                // Closing inside the request ends the request's session, as it does the thread's.
+                SessionManager.CloseSession();
+                Assert.False(next.IsOpen);
+            });
+            // After the request the thread's own session is current again and still open.
+            Assert.Same(threadSession, NSession.Session);
+            Assert.True(threadSession.IsOpen);
+        }
     }
 }
